The resource collection can append several resources in one go, but it has no way to put a run of resources at a chosen position or to take a run out. Callers have to loop over single inserts or removals, and each step copies the whole list and leaves a half-finished state that an enumerator can pick up. Please support inserting a group at any position and removing a consecutive group, each as one change to the collection. Bad positions or counts must fail and leave the contents as they were. Existing members must keep behaving as they do now.

The collection keeps its array exactly as long as its contents, so every add, remove and insert builds a new array and swaps it in. That is a sound design for small lists and for enumerators, which go on walking the array they started on. The price is that each structural change costs a full copy. AddRange already recognises this by sizing one array for everything that comes in, but it only works at the end. Nothing equivalent exists for the middle, and removal only goes one index at a time through RemoveAt.

Take items [a, b, c, d] and a caller who wants b and c gone. Today that means RemoveAt(1) twice. The first call allocates three slots and leaves [a, c, d], the second allocates two and leaves [a, d]. Both results are correct, but the middle one was a real published state, and an enumerator taken at that moment walks [a, c, d] to its end. The cost also grows with the length of the run times the length of the list, for what is logically a single change.

I want two members on the class, InsertRange and RemoveRange, that follow the same build-then-swap pattern. With RemoveRange(1, 2) on the same four items, the new array has 4 - 2 = 2 slots, the head copy brings over a, and the tail copy starts at index 3 and brings over one element, d. The result is [a, d] from one allocation, with no intermediate state. Going the other way, InsertRange(1, [b, c]) on [a, d] allocates four slots, copies a, lets the incoming collection write itself at index 1, and moves d to index 3.

The existing bodies are special cases of these. AddRange is an insertion at items.Length, and RemoveAt is a removal with a count of one, so I let both delegate rather than keep two versions of the same arithmetic. For AddRange the head copy becomes the full copy it does now, the incoming CopyTo gets the same offset, and the tail copy has length zero. For RemoveAt, substituting one for the count gives exactly the allocation and the two copies it performs today. That means its failures stay the same too: an empty collection still fails on the negative array size, and an index out of range still fails in the head copy.

Bounds mostly take care of themselves. In InsertRange, a negative index or one beyond the current length is rejected by the first Array.Copy. In RemoveRange, a run that reaches past the end makes the new array shorter than index, so the head copy throws, or, if the count exceeds the whole length, the allocation itself does. In each case the field is assigned last, so the collection still holds its old array.

A negative count is the exception, and it needs an explicit check. Without one, RemoveRange(1, -1) on [a, b, c] would allocate four slots, copy a, then copy all three items starting from index zero, and quietly produce [a, a, b, c]. A removal that duplicates elements is worse than any exception, so I throw ArgumentOutOfRangeException for the count before anything else happens. A count of zero is harmless and yields an equal array.

Inserting a collection into itself also has to hold up. Since items is not reassigned until the end, the collection's own CopyTo still reads the old array, and [a, b] inserted into itself at index 1 gives [a, a, b, b]. One limitation is worth stating: the code model transformer holds its new ResourceCollection in an IResourceCollection variable, so it would need the concrete type to reach these members. Widening that interface probably affects other implementers, so I leave it out here.

Tests should pin down insertion at the front, middle and end, the self-insertion case, and removal of a leading, inner and trailing run as well as of everything. They should also check that an enumerator taken beforehand still walks the old contents, and that a negative count or an overlong run throws while Count and the elements stay put. A few cases for AddRange and RemoveAt, including RemoveAt on an empty collection, guard the delegation. The opening comment should mention that the range members replace the array once per run.

@@ -1,7 +1,8 @@
 /*
  * An array-backed list of resources that replaces its whole array on every change, so the array is
  * always exactly Count long. An enumerator already taken keeps walking the array it started on,
- * while adds, removes and inserts build a new array and swap it in.
+ * while adds, removes and inserts build a new array and swap it in. InsertRange and RemoveRange do
+ * so once for a whole run of elements.
  */
 using System;
 
@@ -72,11 +73,7 @@
 
 		public void AddRange(System.Collections.ICollection value)
 		{
-			int count = items.Length;
-			IResource[] array = new IResource[count + value.Count];
-			Array.Copy(items, 0, array, 0, count);
-			value.CopyTo(array, count);
-			items = array;
+			InsertRange(items.Length, value);
 		}
 
 		/// <summary>
@@ -94,9 +91,22 @@
 
 		public void RemoveAt(int index)
 		{
-			IResource[] array = new IResource[items.Length - 1];
+			RemoveRange(index, 1);
+		}
+
+		/// <summary>
+		/// Removes count consecutive elements starting at index; for items [a, b, c, d], index 1 and
+		/// count 2 the result is [a, d]. A run that does not fit throws and changes nothing.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			IResource[] array = new IResource[items.Length - count];
 			Array.Copy(items, 0, array, 0, index);
-			Array.Copy(items, index + 1, array, index, items.Length - index - 1);
+			Array.Copy(items, index + count, array, index, items.Length - index - count);
 			items = array;
 		}
 
@@ -119,6 +129,20 @@
 			items = array;
 		}
 
+		/// <summary>
+		/// Puts all elements of value, in their own order, before the element at index; an index of
+		/// Count appends them. The collection itself may be passed as value.
+		/// </summary>
+		public void InsertRange(int index, System.Collections.ICollection value)
+		{
+			int count = value.Count;
+			IResource[] array = new IResource[items.Length + count];
+			Array.Copy(items, 0, array, 0, index);
+			value.CopyTo(array, index);
+			Array.Copy(items, index, array, index + count, items.Length - index);
+			items = array;
+		}
+
 		public bool Contains(IResource value)
 		{
 			return Array.IndexOf(items, value, 0, items.Length) != -1;
